A KPI list can only be rendered as PNG. Anyone who needs the chart in another format, such as JPEG for a mail body or BMP for an older viewer, has to render the PNG and convert it themselves. Naming the target file "kpis.jpg" does not help either: the file still contains PNG bytes. Callers should be able to choose the image format when rendering to a file or to a stream. Existing calls that pass no format must keep producing exactly the PNG output they produce today.

Today the class has two rendering entry points. `CreateImage(string fileName)` opens the file with `File.Create` and hands the stream to `CreateImage(Stream stream)`. That method builds an `ImageGenerator` from `Values` and calls `imageGenerator.Create(stream)`. The header comment says the output is a PNG, and the generator takes no format argument. So the format is fixed before the caller has any say. The file already imports `System.Drawing.Imaging`, yet no `ImageFormat` appears anywhere in its public surface.

I want overloads of both methods that take an `ImageFormat`. The existing overloads should forward with `ImageFormat.Png`. The generator probably only knows how to write PNG, and I don't want to change it from here. So for any other format I render the PNG into a `MemoryStream`, load it with `Image.FromStream`, and call `image.Save(stream, format)` on the caller's stream. When the requested format equals `ImageFormat.Png`, I skip the round trip and write straight to the caller's stream, as the code does today. That keeps the existing output byte for byte. It also means the tests that render the "Kpis" list to a stream see no difference.

I considered guessing the format from the file name's extension in the string overload. That would quietly change what `CreateImage("kpis.jpg")` writes today, and it only works for files, not streams. Passing the format explicitly works for both paths and leaves every current caller on PNG. Adding a format parameter to `ImageGenerator` would be another route, but that class lives elsewhere and probably has other users. Converting here keeps the change inside this class.

For the decoded image, `Image.FromStream` needs its source stream to stay open for the image's lifetime. Both the `MemoryStream` and the `Image` sit in nested `using` blocks, so the PNG bytes outlive the save and both are disposed afterwards. Before calling `Image.FromStream`, the memory stream's `Position` has to be reset to 0. Otherwise decoding starts at the end of the data the generator just wrote. `Image` comes from `System.Drawing`, so that namespace needs a new using directive next to the existing `System.Drawing.Imaging` one.

For a null format, I throw `ArgumentNullException` in both new overloads. In the file-name overload the check must come before `File.Create`. Otherwise a null format would still create or truncate the target file and leave it empty. I compare formats with `Equals`, because `ImageFormat` instances are identified by their GUID. An equivalent PNG format object that is not the static instance then also takes the direct path. The existing ordering stays: `Values` is read before any drawing, so an unconnected list still throws `KpiApplicationException` first on the stream path. The "NoGoal" test that expects an exception from `InnerList` is untouched.

Two examples. `CreateImage("kpis.png")` on a connected list writes the generator's PNG straight into the file, before and after. `CreateImage("kpis.jpg")` today writes PNG bytes under a .jpg name, and it still does. With the new `CreateImage("kpis.jpg", ImageFormat.Jpeg)`, the PNG is rendered in memory, decoded, and re-encoded as JPEG into the file.

The header comment currently says the class renders "to a PNG", which will no longer be the whole truth. I'll reword it to say PNG is the default and another `ImageFormat` can be chosen. The comment on the stream method about reading `Values` first moves with that logic into the new overload, and it still holds there.

A test should render a connected list with `ImageFormat.Jpeg` into a `MemoryStream`. It should reload the result with `Image.FromStream` and check that `RawFormat` equals `ImageFormat.Jpeg`. A second test should check that the default overload and the explicit `ImageFormat.Png` overload produce identical bytes. Another should check that passing null to the file-name overload throws `ArgumentNullException` and creates no file.

@@ -1,8 +1,8 @@
 /*
  * Identifies a list by site URI, web-relative URL and list name, loads it through
  * ListService.Provider on Connect, and exposes its Kpi values read-only. It can also render those
- * values to a PNG through ImageGenerator. Connect must run before InnerList, Values or CreateImage
- * is used.
+ * values to an image through ImageGenerator, as PNG by default or in another ImageFormat chosen by
+ * the caller. Connect must run before InnerList, Values or CreateImage is used.
  */
 namespace KpiFrame.Model {
     #region Using Directives
@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System;
     using System.Collections.ObjectModel;
+    using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
     using KpiFrame.Provider;
@@ -93,18 +94,47 @@
         }
 
         public void CreateImage(string fileName) {
+            CreateImage(fileName, ImageFormat.Png);
+        }
+
+        public void CreateImage(string fileName, ImageFormat format) {
+            if (format == null) {
+                throw new ArgumentNullException("format");
+            }
+
             // File.Create creates or overwrites the file, and the stream is closed once the image
             // is written.
             using (FileStream stream = File.Create(fileName)) {
-                CreateImage(stream);
+                CreateImage(stream, format);
             }
         }
 
         public void CreateImage(Stream stream) {
+            CreateImage(stream, ImageFormat.Png);
+        }
+
+        public void CreateImage(Stream stream, ImageFormat format) {
+            if (format == null) {
+                throw new ArgumentNullException("format");
+            }
+
             // Reading Values here means an unconnected list throws KpiApplicationException before
             // any drawing starts.
             var imageGenerator = new ImageGenerator(Values);
-            imageGenerator.Create(stream);
+            if (format.Equals(ImageFormat.Png)) {
+                imageGenerator.Create(stream);
+                return;
+            }
+
+            // The generator writes PNG, so other formats are produced by decoding that PNG and
+            // encoding it again in the requested format.
+            using (var pngStream = new MemoryStream()) {
+                imageGenerator.Create(pngStream);
+                pngStream.Position = 0;
+                using (Image image = Image.FromStream(pngStream)) {
+                    image.Save(stream, format);
+                }
+            }
         }
 
         #endregion
